Old matplotlib temp folders are only cleaned up under the installed modules path, although matplotlib drops them in whatever directory the Python process is started in. Launches from the application's current directory, or from any other working directory, therefore leave them behind for good. Please have the launcher also clear these leftovers from the directory it starts the process in, once per directory and application run. That directory may belong to the user, so a folder holding anything besides matplotlib's own cache files must be left alone. Cleanup under the modules path should keep working as it does today.

The doc comment on the cleanup method states the problem plainly: some matplotlib invocations create a temp directory right in the cwd, even when matplotlib is configured to store things elsewhere. The method that answers this, however, calls Directory.GetDirectories on ModuleInstaller.InstalledModulesPath and nowhere else. So the cleanup matches its own stated reason only when the child happens to be started in the modules path.

That coincidence does not always hold. The launches for "compass", "crayon" and "geppetto3" do pass the modules path as working directory, but "fit", "select" and "cuda" pass null, which the parameter documents as the current directory. Anything matplotlib drops there is never looked at again, and a fresh folder can join it whenever the fallback happens.

The second obstacle is the guard. A single static bool, _removedOldMatplotlibTempDirectories, is set on the first launch and makes every later call return at once. Simply pointing the scan at the working directory would therefore clean whichever folder the first launch used and ignore all the others. The memory of what has been done has to be per folder, not per run, so I replace the bool with a set of folder paths.

I keep one property of the old guard on purpose: the flag is set before the work begins, so a failed cleanup is not retried later in the run. Adding the path to the set before the try block has the same effect for each folder. A directory that cannot be listed costs one warning and is then left alone, instead of producing the same warning on every launch.

A bool can be raced without much harm, but a HashSet cannot be modified safely from two threads. Nothing in the signature of RunForceModule restricts it to one thread, so I take a lock around the Add call. The lock covers only that call and not the scan, so a slow disk in one folder does not hold up a launch elsewhere. A second thread asking for the same folder simply returns, much as it does with the bool already set.

The more delicate question is what may be deleted. The modules path is the launcher's own territory, but a working directory can be a project root or a folder the user picked. The name pattern is "matplotlib-" followed by exactly eight characters from letters, digits and underscore. The word "examples" has eight letters, so a hand-made folder called "matplotlib-examples" passes that test, and once it is old enough only its contents can tell it apart from a leftover.

So for the starting directory I add a check on the contents. A folder goes only if it is empty or holds nothing but files whose names start with "fontlist" and end in ".json", plus possibly a subfolder named "tex.cache". Those are the things matplotlib ordinarily puts in its cache directory. If some release writes another kind of file, the folder stays, which is the right way to be wrong: a stray cache folder is a nuisance, while a lost user folder is damage.

I do not apply this stricter rule under the modules path. There the present behaviour is that name and age suffice, and tightening it would leave folders behind that are removed today. A boolean parameter on the private method carries the difference, and the modules path is scanned first. When the caller starts the child in that same path, the set already contains it and the second call returns immediately, so those launches behave as before.

Take a current directory containing "matplotlib-a1b2c3d4", last written two days ago and holding only "fontlist-v330.json", and a launch of "fit" with a null working directory. Under the present lines the scan reads the modules path, the flag becomes true, and the folder survives this launch and all later ones. Under the new lines the second call receives the current directory, the name and age fit, the single file is a font list, and the folder is deleted.

Now put "matplotlib-examples" next to it, just as old, with a "plot.py" inside. Today it is safe simply because nobody looks there. With the new scan it passes the name pattern, but "plot.py" is not a font list, so the content check returns false and the loop continues to the next folder. Without that check the wider scan would erase it recursively, and for that reason I do not want to widen the scan on its own.

I consider making this an opt-in parameter on RunForceModule and decide against it. The leftovers are a side effect of launching Python, not something a caller chooses, and an option nobody sets would leave the current directory as littered as it is now. The public signature therefore stays as it is, and the workingDirectory documentation gains a sentence, because a caller can notice old temp folders disappearing from the directory it passes.

An empty working directory needs translating, since Directory.GetDirectories rejects an empty path while a process start takes it to mean the current directory. I do this where the method is called, so the method always receives a real path and the set records the actual folder. Two spellings of one folder, say with and without a trailing separator, count as two entries; the only cost is one more scan. Comparison ignores case, which suits Windows paths.

Failures must not get in the way of the launch. The content check sits inside the inner try, next to the delete, so a folder that cannot be read with an IOException is skipped like one that cannot be deleted. A working directory that does not exist makes the listing throw inside the outer try, whose handler probably logs a warning as it does now; the start itself then probably fails in its usual way. Asking for the current directory happens outside that try, but it fails only if the process's own directory has vanished.

A test should pin down five things using temporary folders: an old folder with only a font list is removed from the starting directory; the same folder with one foreign file is kept; a recent one is kept; a folder with foreign contents under the modules path is still removed; and a second launch from the same directory does not scan it again, while a launch from a different directory does get its own scan. Since the set is static, each case needs its own parent folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,7 +39,11 @@
         /// <param name="redirectInput">Whether to enable stdin redirection. (Default: false)</param>
         /// <param name="redirectOutput">Whether to enable stdout redirection. (Default: false)</param>
         /// <param name="redirectError">Whether to enable stderr redirection. (Default: false)</param>
-        /// <param name="workingDirectory">The directory in which the process will be started. (Default: current directory)</param>
+        /// <param name="workingDirectory">
+        /// The directory in which the process will be started. (Default: current directory)
+        /// Temp folders that matplotlib left there at least a day ago are removed before the first
+        /// launch from that directory in each application run.
+        /// </param>
         public static Process RunForceModule([NotNull] string arguments,
             [CanBeNull] System.Collections.Generic.IDictionary<string, string> environmentVariables = null,
             bool redirectInput = false, bool redirectOutput = false, bool redirectError = false,[CanBeNull] string workingDirectory = null)
@@ -111,7 +116,13 @@
                 _startInfo.EnvironmentVariables["MPLBACKEND"] = "Agg";
             }
 
-            RemoveOldMatplotlibTempDirectories();
+            // The modules path belongs to this application, so name and age are enough there. The
+            // directory the child starts in may hold the user's own folders, so the contents are
+            // checked as well. If both are the same path, the second call does nothing.
+            RemoveOldMatplotlibTempDirectories(ModuleInstaller.InstalledModulesPath, false);
+            RemoveOldMatplotlibTempDirectories(
+                externalWorkingDirectory.Length == 0 ? Directory.GetCurrentDirectory() : externalWorkingDirectory,
+                true);
 
             // The Force folder and its Library, Scripts and bin subfolders go first so their DLLs
             // and tools win over anything already on PATH.
@@ -134,7 +145,12 @@
             return Process.Start(_startInfo);
         }
 
-        private static bool _removedOldMatplotlibTempDirectories = false;
+        /// <summary>
+        /// The folders already searched for old matplotlib temp directories in this application run.
+        /// Processes may be launched from several threads, so lock this set before using it.
+        /// </summary>
+        private static readonly HashSet<string> _cleanedMatplotlibParentDirectories =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Some matplotlib invocations that we use on another user's system create a temp directory right there in
@@ -142,20 +158,28 @@
         ///
         /// https://github.com/matplotlib/matplotlib/blob/7b967eb4bed62fffc7534c09cc75615d40b1910f/lib/matplotlib/_afm.py#L314
         ///
-        /// Because of this, we're deleting old matplotlib temp directories after 1 invocation per application run.
-        /// </summary>
-        private static void RemoveOldMatplotlibTempDirectories()
-        {
-            // The flag is set before cleanup runs, so a failed cleanup is not retried later in the
-            // run.
-            if (_removedOldMatplotlibTempDirectories) return;
-            _removedOldMatplotlibTempDirectories = true;
+        /// Because of this, we're deleting old matplotlib temp directories from the installed modules path and from
+        /// each directory a process is started in, once per directory and application run.
+        /// </summary>
+        /// <param name="parentDirectory">The directory to search; its subfolders are not searched.</param>
+        /// <param name="requireCacheContents">
+        /// Whether to keep folders that hold anything besides matplotlib's own cache files, even if
+        /// their name and age match.
+        /// </param>
+        private static void RemoveOldMatplotlibTempDirectories(string parentDirectory, bool requireCacheContents)
+        {
+            // The directory is recorded before cleanup runs, so a failed cleanup is not retried
+            // later in the run.
+            lock (_cleanedMatplotlibParentDirectories)
+            {
+                if (!_cleanedMatplotlibParentDirectories.Add(parentDirectory)) return;
+            }
             
             try
             {
                 var validMatplotlibTempDirectoryRegex = new Regex("^matplotlib-[A-Za-z0-9_]{8}$");
                 var allMatplotlibTempDirectories =
-                    Directory.GetDirectories(ModuleInstaller.InstalledModulesPath, "matplotlib-*");
+                    Directory.GetDirectories(parentDirectory, "matplotlib-*");
                 foreach (var matplotlibTempDirectory in allMatplotlibTempDirectories)
                 {
                     bool isMatchingFolderName =
@@ -169,6 +193,13 @@
                     {
                         try
                         {
+                            // A name like "matplotlib-examples" also fits the pattern, so the
+                            // contents decide where the folder could be somebody's own.
+                            if (requireCacheContents && !HoldsOnlyMatplotlibCache(matplotlibTempDirectory))
+                            {
+                                continue;
+                            }
+
                             // Locked or protected folders are skipped silently so one failure does
                             // not stop the rest.
                             Directory.Delete(matplotlibTempDirectory, true);
@@ -199,5 +230,35 @@
             Path.Combine(a, @"Library\bin"),
             Path.Combine(a, @"Scripts"),
             Path.Combine(a, @"bin"),});
+
+        /// <summary>
+        /// Whether a folder is empty or holds nothing but matplotlib's font lists and TeX cache.
+        ///
+        /// A folder with only "fontlist-v330.json" gives true; adding a "plot.py" gives false.
+        /// </summary>
+        private static bool HoldsOnlyMatplotlibCache(string directory)
+        {
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                string fileName = Path.GetFileName(file);
+                bool isFontList =
+                    fileName.StartsWith("fontlist", StringComparison.Ordinal) &&
+                    fileName.EndsWith(".json", StringComparison.Ordinal);
+                if (!isFontList)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                if (Path.GetFileName(subdirectory) != "tex.cache")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
